In the ladder live monitor, a condition that reads false looks the same as one with no reading at all: neither draws a mark. Offer an opt-in display that shows known-false elements visibly but less strongly than energised ones, leaving today's picture as the default.

The marks in OnRender sit behind a single test, monitor.Condition == true. The comparison with true suggests that Condition is nullable, so there are probably three states: true, false and unknown. Both false and unknown fail the test and leave the element bare. Someone tracing why a rung is dead cannot tell an open contact from one the monitor has no reading for.

I add a dependency property, ShowOffState, registered in the same way as Cell and with AffectsRender, so toggling it repaints. It defaults to false because existing views should keep their picture, and extra marks on every idle element would make a dense grid busier. When it is set and Condition is exactly false, the existing mark drawing runs under an opacity of 0.3. I considered separate hollow outlines, but they would need a second copy of the box and bar coordinates, which could drift from the first. Fading reuses the same shapes, including whatever is drawn specially for a normally closed contact.

Take a normally open contact in an element 40 wide. With Condition true, the box starts at x 13 and titleTop - 10, is 14 by 20 and is drawn solid, both now and afterwards. With Condition false, nothing is drawn today; with the option on, the same box appears at 0.3 opacity, and with it off there is still nothing. With Condition null, nothing is drawn in either mode, which is the distinction I want to expose.

The opacity needs its own Pop, and it has to come before the value text section: that section has an early return that pops the clip, and operand values should stay at full strength. Pushing and popping on the same local flag keeps the stack balanced. A test should render all three conditions with the option on and off, for a contact and for a block, and check that a false condition with the option on leaves value text unfaded. Whether 0.3 reads well for a selected cell still has to be checked on screen.

@@ -25,6 +25,17 @@
     {
         get => (LadderGridCellViewModel?)GetValue(CellProperty);
         set => SetValue(CellProperty, value);
+    }
+
+    public static readonly DependencyProperty ShowOffStateProperty = DependencyProperty.Register(
+        nameof(ShowOffState), typeof(bool), typeof(LadderMonitorDrawing),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Draws faded marks for a condition known to be false, to tell it from an unknown one.</summary>
+    public bool ShowOffState
+    {
+        get => (bool)GetValue(ShowOffStateProperty);
+        set => SetValue(ShowOffStateProperty, value);
     }
 
     /// <summary>
@@ -55,11 +66,14 @@
         // inside the element. Both exits that follow must Pop this clip.
         dc.PushClip(new RectangleGeometry(new Rect(
             0, 0, Math.Max(0, ActualWidth), Math.Max(0, ActualHeight))));
-        // Only a true condition draws marks. Contacts get a filled 14×20 box centred on the wire,
+        // A true condition draws marks. With ShowOffState a false one draws the same marks faded,
+        // while an unknown one still draws none. Contacts get a filled 14×20 box centred on the wire,
         // and a normally closed contact also gets a white diagonal through it. Every other kind
         // gets two 4-pixel bars, one just inside the block's left edge and one near the right
         // edge.
-        if (monitor.Condition == true)
+        var faded = ShowOffState && monitor.Condition == false;
+        if (faded) dc.PushOpacity(0.3);
+        if (monitor.Condition == true || faded)
             if (cell.Kind is LadderElementKind.NormallyOpenContact or LadderElementKind.NormallyClosedContact)
             {
                 dc.DrawRectangle(ink, null, new Rect(ActualWidth / 2 - 7, titleTop - 10, 14, 20));
@@ -72,6 +86,8 @@
                 dc.DrawRectangle(ink, null, new Rect(centre + 3, titleTop - 11, 4, 22));
                 dc.DrawRectangle(ink, null, new Rect(Math.Max(0, ActualWidth - 7), titleTop - 11, 4, 22));
             }
+        // The fade covers the marks only; value text stays at full strength.
+        if (faded) dc.Pop();
         // Value text is only drawn for cells that have block tokens, or for timer and counter
         // kinds.
         if (cell.BlockTokens.Count == 0 && cell.Kind is not (LadderElementKind.TimerOnDelay or LadderElementKind.CounterUp)) { dc.Pop(); return; }
